An editing command can cover several nodes, but each of its parameters holds only one value for the whole command. When affected nodes need different values under the same name, the caller must issue one command per node or pack a private lookup into a single parameter. Let a caller give an individual node its own value for a parameter and read the parameter back for a given node, getting the command-wide value when that node has none. Names stay case-insensitive, and setting and reading command-wide parameters must behave exactly as today.

The class describes itself as a command that can be applied to one or several items, yet its parameter storage is one flat dictionary from name to value. Nothing in it ties a value to a node. That suits settings such as a mode that applies to everything, and it falls short as soon as the items differ in the value they need, for example when two nodes are to receive two different captions in one operation.

The limit shows in SetParameter. Its normal path is a plain indexer assignment, and the dictionary compares names with StringComparer.InvariantCultureIgnoreCase. Take a command with integer keys 1 and 2. Calling SetParameter("Caption", "A") for the first node and then SetParameter("caption", "B") for the second leaves a single entry holding "B", and the "A" is gone. A caller can dodge this with names such as "Caption1", or by storing a dictionary as the value, but then the sender and whoever executes the command must share a convention that the command knows nothing about.

I want node-specific values to be a second layer on top of the existing one. The command-wide dictionary stays as it is, and next to it goes a dictionary from node key to that node's own name and value entries. With SetNodeParameter(1, "Caption", "A") and SetNodeParameter(2, "caption", "B"), reading "CAPTION" for node 1 gives "A" and for node 2 gives "B". The inner dictionaries use the same comparer as the shared one; otherwise a name would match in one layer and miss in the other.

An alternative is to fold the node key into the parameter name and keep one dictionary. I reject that because TKey is arbitrary: its text form need not be unique, and a composed name could collide with one that a caller already uses. Keying by TKey itself relies on the key type's own equality, which is what a key should offer anyway.

I also prefer separate method names to further overloads of SetParameter and GetParameter. When TKey is string, a call with a node key, a name and a default would be three strings in a row, one slip away from the two-argument call that means something else. SetNodeParameter and GetNodeParameter make the intent plain at the call site. The existing signatures and bodies stay untouched, so present callers keep the results they get now.

The interesting decision is when a read for a node falls back to the command-wide value. I fall back only if the node has no entry under that name. If it has one that is null or of another type, the read fails just as the existing getter's comment describes: false with default(TValue), or the supplied default in the other variant. Suppose "Mode" is "Copy" for the command and null for node 2. GetNodeParameter(1, "Mode", "Move") gives "Copy", while GetNodeParameter(2, "Mode", "Move") gives "Move". A node can thereby opt out of a shared value, and a wrongly typed entry is not quietly replaced by a value meant for the others.

For the fallback itself I call the existing GetParameter with the out argument, so both kinds of read share one rule for absent names, type mismatches and stored nulls. The variant with a default value builds on the new out variant in the same way. That keeps the precedence logic in a single method, and the two forms cannot drift apart.

The per-node dictionary is created on the first node-specific write, and the reader checks for null before using it. Commands that never need the feature therefore carry only an empty field, and the reader goes straight to the shared values. This also fits the caution in SetParameter, which already copes with its dictionary being null.

I do not check that the key passed in belongs to NodeKeys. The constructor lets that array be null, and a value for the reference node may be just as legitimate, so a check would forbid reasonable uses. A value set for a node that the command never touches simply goes unread. A null key makes SetNodeParameter throw ArgumentNullException from the dictionary, which is acceptable for something that identifies no node. The comments need care too: SetParameter now has to say that it sets the value for the whole command, and the plain getter that it ignores node-specific values.

Tests should pin down that two nodes keep different values under one name, that names match regardless of case in both layers, and that a node without an entry gets the shared value. They should also cover a null or wrongly typed node entry hiding the shared value, a second write for the same node and name replacing the first, and the plain GetParameter not finding a name that is set only for a node. One more case should read for a node before any node-specific value exists, since that path depends on the null check.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents an editing command that can be applied to one or several items in the model.
 	/// Conceptually, these are similar to <see cref="AbstractTransaction"/>.
+	/// Parameters apply to the command as a whole, but a single node can be given a value of its own.
 	/// </summary>
 	public class TableTreeViewEditingCommand<TKey>
 	{
@@ -31,6 +32,12 @@
 		private Dictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
 		/// <summary>
+		/// Parameter values that belong to a single node, by node key. Stays null until the first such
+		/// value is set; names match case-insensitively here as well.
+		/// </summary>
+		private Dictionary<TKey, Dictionary<string, object>> nodeParameters;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TableTreeViewEditingCommand{TKey}"/> class.
 		/// </summary>
 		public TableTreeViewEditingCommand(string commandId, TKey referenceNodeKey, IEnumerable<TKey> nodeKeys)
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value of a parameter
+		/// Sets the value of a parameter for the whole command. A node that has its own value for the
+		/// same name keeps it.
 		/// </summary>
 		public void SetParameter(string name, object value)
 		{
@@ -54,14 +62,61 @@
 		}
 
 		/// <summary>
+		/// Sets the value of a parameter for a single node. It takes precedence over the value of the
+		/// whole command when the parameter is read for that node.
+		/// </summary>
+		public void SetNodeParameter(TKey nodeKey, string name, object value)
+		{
+			Dictionary<string, object> ownParameters = null;
+
+			if (this.nodeParameters == null)
+				this.nodeParameters = new Dictionary<TKey, Dictionary<string, object>>();
+
+			if (!this.nodeParameters.TryGetValue(nodeKey, out ownParameters))
+			{
+				ownParameters = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+				this.nodeParameters.Add(nodeKey, ownParameters);
+			}
+
+			ownParameters[name] = value;
+		}
+
+		/// <summary>
 		/// Returns false with default(TValue) when the name is absent or the stored value is not a
-		/// TValue, including a stored null.
+		/// TValue, including a stored null. Values set for a single node are not considered.
 		/// </summary>
 		public bool GetParameter<TValue>(string name, out TValue value)
 		{
 			object valueObj = null;
 
 			if (this.parameters.TryGetValue(name, out valueObj) && valueObj is TValue)
+			{
+				value = (TValue)valueObj;
+				return true;
+			}
+
+			value = default(TValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a parameter for the given node, using the value of the whole command when the node
+		/// has none of its own. Returns false in the same cases as GetParameter.
+		/// </summary>
+		public bool GetNodeParameter<TValue>(TKey nodeKey, string name, out TValue value)
+		{
+			Dictionary<string, object> ownParameters = null;
+			object valueObj = null;
+
+			bool hasOwnValue = this.nodeParameters != null
+				&& this.nodeParameters.TryGetValue(nodeKey, out ownParameters)
+				&& ownParameters.TryGetValue(name, out valueObj);
+
+			if (!hasOwnValue)
+				return this.GetParameter(name, out value);
+
+			// A null or mismatching value of the node still hides the value of the whole command.
+			if (valueObj is TValue)
 			{
 				value = (TValue)valueObj;
 				return true;
@@ -86,5 +141,16 @@
 
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Reads a parameter for the given node like the overload above, but falls back to
+		/// defaultValue where that one returns false.
+		/// </summary>
+		public TValue GetNodeParameter<TValue>(TKey nodeKey, string name, TValue defaultValue)
+		{
+			TValue value;
+
+			return this.GetNodeParameter(nodeKey, name, out value) ? value : defaultValue;
+		}
 	}
 }
